On the help screen, a quick-button availability change on either instrument, or any cloud availability change, empties the whole list of groups and builds every one again. At most one group is affected by either event, yet all the others are thrown away and recreated under the user. Those two events should touch only the group that depends on them, with the order of groups unchanged. It is fine that What's New and the other groups are no longer refreshed by them. Hearing system swaps, configuration changes and fitting changes should still rebuild everything.

Reload is the only way the list changes after construction. It clears HelpGroups, calls InitHelpItems to append every group again, and raises a HelpGroups notification. That is a reasonable answer to a new hearing system, because feature checks feed several groups. It is a heavy answer to an event that can only make one group come or go.

Two handlers fall in that second category. OnHearingModelPropertyChanged reacts to SatisfyActivated, and in the building code that flag decides only whether the quick buttons group exists. CM_CloudAvailabilityChanged reacts to the cloud manager, and CloudAvailability is read only in the condition around the cloud group. Both call Reload, so programs, status, favorites, finder, sound enhancer and volume are all discarded and recreated for nothing.

The cost is more than wasted allocation. HelpGroups is an ObservableCollection, so a bound list sees a reset followed by an insertion for each group. A view probably loses its scroll position or flickers when that happens, though I would have to check that on the platform views. What is certain from the code is that every group object changes identity even when its content is the same.

The root cause is that InitHelpItems is one long append-only method. No group has a name, and nothing records which groups are currently in the list, so there is no way to ask for just one. What's New, quick buttons, tinnitus and cloud are all conditional, so a fixed index would not work either: quick buttons sits at position 4 without What's New and at position 5 with it.

I therefore give each group an identity through a private enum, HelpSection, whose declaration order is the display order. A private list, shownSections, runs parallel to HelpGroups and holds the sections that are present. The position of any section is then the number of shown sections that come before it in the enum, and that holds whichever conditional groups are missing.

PlaceSection does the work. It builds the group, computes the index, takes the old group out if the section is shown, and inserts the new one if the builder returned something. A null from the builder means the group should not be there. Four cases come out of those two checks: appear, disappear, get refreshed, and stay absent, where nothing happens to the collection at all.

InitHelpItems becomes a loop over the enum values calling PlaceSection, so the first build and the single-section update share the same code and cannot disagree about order. Reload keeps its clear and its notification and also clears shownSections. ReloadSection is its small counterpart: place one section, then raise the same HelpGroups notification, so a listener on that property still hears about both kinds of update.

I considered comparing freshly built groups with the existing ones and keeping those that match. That would also help after a fitting change, but it needs deep equality over labels, icons, font styles and items, and it would still build everything on every event. I also considered keeping just two fields for the quick buttons and cloud groups. That is shorter, but quick buttons would then need some neighbour to locate itself by, and the ordering rule would be spread over special cases.

For a concrete case, take no What's New items, no tinnitus features, SatisfyActivated false and a hidden cloud outside demo mode. The list holds seven groups: programs, status, favorites, finder, quick buttons, sound enhancer, volume. When the left instrument reports true, the present code clears all seven and inserts six new objects. With the new code, four shown sections precede QuickButtons, the builder returns null, and the entry at index 4 is removed. The other six are the same instances as before.

Suppose cloud availability then stops being hidden while CloudDisabled is false. Today that means another clear and seven insertions. Afterwards, six shown sections precede Cloud, so a single group is inserted at index 6. If availability changes again and the group should remain, it is taken out and a fresh one goes in at the same index, which keeps its items in step with whatever GetValidROSHelpItems returns then.

There is one visible consequence to accept. The two narrow events currently cause the What's New use case, the charging flag and the assistant flag to be read again as a side effect. After this they no longer do; those groups are refreshed by a full Reload or when a new view model is made. Nothing in these handlers suggests the side effect is intended, since neither event says anything about that data. I word the comment on GetWhatsNewUseCase accordingly.

HelpGroups has a public setter, so someone could in principle swap the collection or change its content from outside, and the parallel list would then be wrong. Its comment already says that the same instance is kept for the view model's lifetime, and I rely on that. The members other code can reach keep their names and signatures. The menu entry refers to this class by its type, and an existing test only checks that the current view model is a HelpViewModel, so neither is affected.

Hearing system swaps, configuration changes and fitting changes stay on Reload. Feature checks reach into the sound enhancer and tinnitus groups, and a swap can change more besides, so a full rebuild is the honest choice there. The swap path also recomputes SatisfyActivated before Reload, and the quick buttons builder reads the property at build time, so that sequence keeps working. Several comments describe every change as going through Reload, and they have to follow the new behaviour.

A test should capture the group instances, raise a SatisfyActivated change, and assert that only the quick buttons group vanished while every remaining reference is the same object. Flipping the flag back should put a group between finder and sound enhancer, both with and without What's New, because that is where an index error would show. A cloud test should check appearing at the end, disappearing, and staying hidden with no collection event. A last one should confirm that a fitting change still replaces every instance and leaves no duplicates.

@@ -2,15 +2,17 @@
  * Builds the grouped help content shown on a help screen and keeps it current as the hearing
  * system and cloud availability change. The constructor stores its dependencies, hooks events on
  * the current hearing system and the cloud manager, and sets SatisfyActivated. It then fills
- * HelpGroups through InitHelpItems. Later changes all go through Reload, which clears HelpGroups
- * and rebuilds every group: a hearing system swap, a configuration or fitting change, a
- * SatisfyActivated change on either instrument, or a cloud availability change. Some groups and
+ * HelpGroups through InitHelpItems. A hearing system swap and a configuration or fitting change go
+ * through Reload, which clears HelpGroups and rebuilds every group. A SatisfyActivated change on
+ * either instrument and a cloud availability change go through ReloadSection, which rebuilds only
+ * the quick buttons group or the cloud group and leaves the others in place. Some groups and
  * items appear only when feature flags, the charging manager, an AI assistant manager singleton or
  * static checker data allow them. Tapping a group stores it in a shared state manager under a new
  * id and navigates to a pager view model.
  */
 namespace Gandalf.ViewModels.Help
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
@@ -20,8 +22,8 @@
     using MvvmCross.Core.ViewModels;
 
     /// <summary>
-    /// View model whose HelpGroups collection is rebuilt from scratch whenever any watched state
-    /// changes, so no group is ever patched in place.
+    /// View model whose HelpGroups collection is rebuilt from scratch when the hearing system
+    /// changes, and section by section when only a single group is affected.
     /// </summary>
     public class HelpViewModel : MvxViewModel
     {
@@ -37,14 +39,28 @@
         private Model.IHearingSystem _hearingSystem;
         private Gandalf.Classes.IChargingManager chargingManager;
         /// <summary>
-        /// Queried again on every rebuild, so the What's New group reflects whatever the use case
-        /// returns at that moment.
+        /// Queried again on every full rebuild, so the What's New group reflects whatever the use
+        /// case returns at that moment.
         /// </summary>
         private readonly IGetWhatsNewUseCase GetWhatsNewUseCase;
 
         /// <summary>
+        /// One value per help group. The declaration order is the order on the screen.
+        /// </summary>
+        private enum HelpSection
+        {
+            WhatsNew, Programs, Status, Favorites, Finder,
+            QuickButtons, SoundEnhancer, Tinnitus, Volume, Cloud
+        }
+
+        /// <summary>
+        /// The sections currently present in HelpGroups, at the same indexes as their groups.
+        /// </summary>
+        private readonly List<HelpSection> shownSections = new List<HelpSection>();
+
+        /// <summary>
         /// The same collection instance is kept for the view model's lifetime; Reload clears and
-        /// refills it rather than replacing it.
+        /// refills it and ReloadSection changes one entry, but neither replaces it.
         /// </summary>
         public ObservableCollection<HelpGroupsViewModel> HelpGroups { get; set; }
 
@@ -135,7 +151,7 @@
 
         /// <summary>
         /// Wraps the cloud manager so that assigning it also subscribes
-        /// CM_CloudAvailabilityChanged, which makes availability changes trigger Reload.
+        /// CM_CloudAvailabilityChanged, which makes availability changes rebuild the cloud group.
         /// </summary>
         private Cloud.CloudManager CM
         {
@@ -150,7 +166,7 @@
                 cloudMgr = value;
 
                 // A null manager leaves no subscription, and CM stays null for the
-                // null-conditional check in InitHelpItems.
+                // null-conditional check in CreateCloudGroup.
                 if (value != null)
                 {
                     value.CloudAvailabilityChanged += CM_CloudAvailabilityChanged;
@@ -272,10 +288,10 @@
 
         /// <summary>
         /// Shared handler for both instruments. It reacts only to the SatisfyActivated property,
-        /// whose name comes from PropertyUtility rather than a literal. Groups are rebuilt only
-        /// when the reported value differs from the cached one. For example, if the cache holds
-        /// false and the left instrument reports true, the cache becomes true and Reload drops the
-        /// quick buttons group. The last instrument to report wins.
+        /// whose name comes from PropertyUtility rather than a literal. The quick buttons section
+        /// is updated only when the reported value differs from the cached one. For example, if the
+        /// cache holds false and the left instrument reports true, the cache becomes true and the
+        /// quick buttons group is dropped. The last instrument to report wins.
         /// </summary>
         private void OnHearingModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -285,7 +301,7 @@
                 if (SatisfyActivated != hi.SatisfyActivated)
                 {
                     SatisfyActivated = hi.SatisfyActivated;
-                    Reload();
+                    ReloadSection(HelpSection.QuickButtons);
                 }
             }
         }
@@ -309,24 +325,98 @@
         }
 
         /// <summary>
-        /// InitHelpItems only appends, so the Clear is needed to avoid duplicate groups. The
-        /// explicit HelpGroups notification follows the collection's own change events.
+        /// Rebuilds every group. HelpGroups and shownSections are cleared together so that they
+        /// stay in step. The explicit HelpGroups notification follows the collection's own change
+        /// events.
         /// </summary>
         private void Reload()
         {
             HelpGroups.Clear();
+            shownSections.Clear();
             this.InitHelpItems();
             RaisePropertyChanged("HelpGroups");
         }
 
         /// <summary>
-        /// Appends groups in this fixed order: What's New (only when the use case returns items),
-        /// programs, status, favorites, finder, quick buttons (only when SatisfyActivated is
-        /// false), sound enhancer, tinnitus (only when any high-level tinnitus manager feature is
-        /// enabled), volume, then cloud (conditional). Any caller other than the constructor must
-        /// clear HelpGroups first.
+        /// Rebuilds a single group, for changes that cannot affect any other group.
+        /// </summary>
+        private void ReloadSection(HelpSection section)
+        {
+            PlaceSection(section);
+            RaisePropertyChanged("HelpGroups");
+        }
+
+        /// <summary>
+        /// Places every section in the order in which HelpSection declares them.
         /// </summary>
         private void InitHelpItems()
+        {
+            foreach (HelpSection section in System.Enum.GetValues(typeof(HelpSection)))
+            {
+                PlaceSection(section);
+            }
+        }
+
+        /// <summary>
+        /// Builds the group of one section and puts it at its place in HelpGroups. A group already
+        /// shown for the section is taken out first; all other groups keep their instances.
+        /// </summary>
+        private void PlaceSection(HelpSection section)
+        {
+            HelpGroupsViewModel helpGroup = CreateGroup(section);
+
+            // Conditional groups may be missing, so the index is the number of shown sections that
+            // come before this one.
+            int index = shownSections.Count(shown => shown < section);
+
+            if (shownSections.Remove(section))
+            {
+                HelpGroups.RemoveAt(index);
+            }
+
+            if (helpGroup != null)
+            {
+                shownSections.Insert(index, section);
+                HelpGroups.Insert(index, helpGroup);
+            }
+        }
+
+        /// <summary>
+        /// Builds the group of one section, or returns null when the section must not be shown now.
+        /// </summary>
+        private HelpGroupsViewModel CreateGroup(HelpSection section)
+        {
+            switch (section)
+            {
+                case HelpSection.WhatsNew:
+                    return CreateWhatsNewGroup();
+                case HelpSection.Programs:
+                    // Program help items vary with the AI assistant setting; see GetValidProgramHelpItems.
+                    return new HelpGroupsViewModel() { Header = new LabelViewModel { Text = Resources.Strings.HelpChapterTitlePrograms, FontStyle = this.HeaderFonstyle }, HelpIconImage = new IconViewModel { IconName = "icon_main_default_s", NormalColor = SharedThemeManager.LightTheme.Element }, HelpItems = this.GetValidProgramHelpItems() };
+                case HelpSection.Status:
+                    // Status items vary with battery charging support; see GetValidStatusHelpItems.
+                    return new HelpGroupsViewModel() { Header = new LabelViewModel { Text = Resources.Strings.TabBarStatusTitle, FontStyle = this.HeaderFonstyle }, HelpIconImage = new IconViewModel { IconName = "icon_status_default_s", NormalColor = SharedThemeManager.LightTheme.Element }, HelpItems = this.GetValidStatusHelpItems() };
+                case HelpSection.Favorites:
+                    return CreateFavoritesGroup();
+                case HelpSection.Finder:
+                    return CreateFinderGroup();
+                case HelpSection.QuickButtons:
+                    return CreateQuickButtonsGroup();
+                case HelpSection.SoundEnhancer:
+                    // Always present, but its items depend on enabled features.
+                    return new HelpGroupsViewModel() { Header = new LabelViewModel { Text = Resources.Strings.HelpChapterTitleSoundEnhancer, FontStyle = this.HeaderFonstyle }, HelpIconImage = new IconViewModel { IconName = "icon_finetune_s", NormalColor = SharedThemeManager.LightTheme.Element }, HelpItems = this.GetValidSoundEnhancerHelpItems() };
+                case HelpSection.Tinnitus:
+                    return CreateTinnitusGroup();
+                case HelpSection.Volume:
+                    return new HelpGroupsViewModel() { Header = new LabelViewModel { Text = Resources.Strings.HelpChapterTitleVolumeControls, FontStyle = this.HeaderFonstyle }, HelpIconImage = new IconViewModel { IconName = "icon_volume_outlined_s", NormalColor = SharedThemeManager.LightTheme.Element }, HelpItems = this.GetValidVolumeHelpItems() };
+                case HelpSection.Cloud:
+                    return CreateCloudGroup();
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(section));
+            }
+        }
+
+        private HelpGroupsViewModel CreateWhatsNewGroup()
         {
             WhatsNewModel model = GetWhatsNewUseCase.Execute();
             // The test counts the raw items, so the group is still added with an empty list when
@@ -349,18 +439,17 @@
 
 
                 // Wraps the collected items in the What's New group with its own header and icon.
-                HelpGroups.Add(new HelpGroupsViewModel() { Header = new LabelViewModel { Text = Resources.Strings.MoreHelpSubmenuWhatsNewLabel, FontStyle = this.HeaderFonstyle }, HelpIconImage = new IconViewModel { IconName = "menu_whatsnew_s", NormalColor = SharedThemeManager.LightTheme.Element }, HelpItems = whatsnew });
-            }
-
-            // Program help items vary with the AI assistant setting; see GetValidProgramHelpItems.
-            HelpGroups.Add(new HelpGroupsViewModel() { Header = new LabelViewModel { Text = Resources.Strings.HelpChapterTitlePrograms, FontStyle = this.HeaderFonstyle }, HelpIconImage = new IconViewModel { IconName = "icon_main_default_s", NormalColor = SharedThemeManager.LightTheme.Element }, HelpItems = this.GetValidProgramHelpItems() });
-
-            // Status items vary with battery charging support; see GetValidStatusHelpItems.
-            HelpGroups.Add(new HelpGroupsViewModel() { Header = new LabelViewModel { Text = Resources.Strings.TabBarStatusTitle, FontStyle = this.HeaderFonstyle }, HelpIconImage = new IconViewModel { IconName = "icon_status_default_s", NormalColor = SharedThemeManager.LightTheme.Element }, HelpItems = this.GetValidStatusHelpItems() });
-
+                return new HelpGroupsViewModel() { Header = new LabelViewModel { Text = Resources.Strings.MoreHelpSubmenuWhatsNewLabel, FontStyle = this.HeaderFonstyle }, HelpIconImage = new IconViewModel { IconName = "menu_whatsnew_s", NormalColor = SharedThemeManager.LightTheme.Element }, HelpItems = whatsnew };
+            }
+
+            return null;
+        }
+
+        private HelpGroupsViewModel CreateFavoritesGroup()
+        {
             // The favorites group is fixed: six image-based items in this order, with no
             // conditions.
-            this.HelpGroups.Add(new HelpGroupsViewModel()
+            return new HelpGroupsViewModel()
             {
                 Header = new LabelViewModel { Text = Resources.Strings.HelpChapterTitleFavorites, FontStyle = this.HeaderFonstyle },
                 HelpIconImage = new IconViewModel { IconName = "icon_favorites_s", NormalColor = SharedThemeManager.LightTheme.Element },
@@ -430,10 +519,13 @@
                                 HelpImage = new IconViewModel { IconName = "help_favorite_summary", NormalColor = PelnoDor.Empty }
                             }
                     }
-            });
-
+            };
+        }
+
+        private HelpGroupsViewModel CreateFinderGroup()
+        {
             // The finder group is fixed at two image-based items.
-            this.HelpGroups.Add(new HelpGroupsViewModel()
+            return new HelpGroupsViewModel()
             {
                 Header = new LabelViewModel { Text = Resources.Strings.HelpChapterTitleFinder, FontStyle = this.HeaderFonstyle },
                 HelpIconImage = new IconViewModel { IconName = "menu_finder_s", NormalColor = SharedThemeManager.LightTheme.Element },
@@ -453,13 +545,16 @@
                                 HelpImage = new IconViewModel { IconName = "help_finder_sliders", NormalColor = PelnoDor.Empty }
                             }
                     }
-            });
-
+            };
+        }
+
+        private HelpGroupsViewModel CreateQuickButtonsGroup()
+        {
             // Added only when SatisfyActivated is false. It holds a single item that uses a video
             // instead of an image.
             if (!SatisfyActivated)
             {
-                this.HelpGroups.Add(new HelpGroupsViewModel()
+                return new HelpGroupsViewModel()
                 {
                     Header = new LabelViewModel { Text = Resources.Strings.HelpChapterTitleQuickButtons, FontStyle = this.HeaderFonstyle },
                     HelpIconImage = new IconViewModel { IconName = "icon_quickbuttons_s", NormalColor = SharedThemeManager.LightTheme.Element },
@@ -473,36 +568,42 @@
                                         HelpVideo = "help_quickbuttons"
                                 }
                         }
-                });
-            }
-
-            // The sound enhancer group is always present, but its items depend on enabled
-            // features.
-            this.HelpGroups.Add(new HelpGroupsViewModel() { Header = new LabelViewModel { Text = Resources.Strings.HelpChapterTitleSoundEnhancer, FontStyle = this.HeaderFonstyle }, HelpIconImage = new IconViewModel { IconName = "icon_finetune_s", NormalColor = SharedThemeManager.LightTheme.Element }, HelpItems = this.GetValidSoundEnhancerHelpItems() });
-
+                };
+            }
+
+            return null;
+        }
+
+        private HelpGroupsViewModel CreateTinnitusGroup()
+        {
             // Reads the current hearing system from the model at rebuild time, so a swapped system
             // is reflected after Reload.
             if (hearingModel.CurrentHearingSystem.AnyEnabledHighLevelTinnitusManagerFeaturesForStdFeaturesPrograms())
             {
-                HelpGroups.Add(new HelpGroupsViewModel() { Header = new LabelViewModel { Text = Resources.Strings.HelpChapterTitleTSG, FontStyle = this.HeaderFonstyle }, HelpIconImage = new IconViewModel { IconName = "icon_tinnitusmanager_s", NormalColor = SharedThemeManager.LightTheme.Element }, HelpItems = this.GetValidTinnitusHelpItems() });
-            }
-
-            this.HelpGroups.Add(new HelpGroupsViewModel() { Header = new LabelViewModel { Text = Resources.Strings.HelpChapterTitleVolumeControls, FontStyle = this.HeaderFonstyle }, HelpIconImage = new IconViewModel { IconName = "icon_volume_outlined_s", NormalColor = SharedThemeManager.LightTheme.Element }, HelpItems = this.GetValidVolumeHelpItems() });
-
+                return new HelpGroupsViewModel() { Header = new LabelViewModel { Text = Resources.Strings.HelpChapterTitleTSG, FontStyle = this.HeaderFonstyle }, HelpIconImage = new IconViewModel { IconName = "icon_tinnitusmanager_s", NormalColor = SharedThemeManager.LightTheme.Element }, HelpItems = this.GetValidTinnitusHelpItems() };
+            }
+
+            return null;
+        }
+
+        private HelpGroupsViewModel CreateCloudGroup()
+        {
             // Requires the static CloudDisabled flag to be false, and also either a cloud manager
             // whose availability is not hidden or demo mode. When CM is null, the null-conditional
             // result is null, null == false is false, and only demo mode can let the group
-            // through. Availability changes call Reload, so this check is re-evaluated.
+            // through. Availability changes rebuild this section, so this check is re-evaluated.
             if (!Model.HearingInstrumentCheckerJSON.HearingInstrumentCheckerData.CloudDisabled
                 && (CM?.CloudAvailability.IsHidden == false || Classes.DemoModeHelper.IsInDemoMode))
             {
-                HelpGroups.Add(new HelpGroupsViewModel() 
+                return new HelpGroupsViewModel()
                 { 
                     Header = new LabelViewModel { Text = Resources.Strings.HelpChapterTitleROS, FontStyle = HeaderFonstyle }, 
                     HelpIconImage = new IconViewModel { IconName = "ros_update_s", NormalColor = SharedThemeManager.LightTheme.Element }, 
                     HelpItems = GetValidROSHelpItems() 
-                });
-            }
+                };
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -661,12 +762,12 @@
         }
 
         /// <summary>
-        /// Any availability change rebuilds all groups, which lets the cloud group appear or
-        /// disappear as the availability check in InitHelpItems changes.
+        /// Any availability change rebuilds the cloud section only, which lets the cloud group
+        /// appear or disappear as the availability check in CreateCloudGroup changes.
         /// </summary>
         private void CM_CloudAvailabilityChanged(object sender, System.EventArgs e)
         {
-            Reload();
+            ReloadSection(HelpSection.Cloud);
         }
     }
 }
